Camera motion depends on how many frames are drawn. The same offset blend rushes ahead at 60 fps compared with 30 fps and is nearly over long before the requested time, and the rig's turning varies with frame length too. The rotation speed in the inspector does nothing. Make blends and turning follow elapsed time, with blends easing out across the whole requested duration, even if they look slower than now, and their softness tunable in the inspector. The rotation speed setting should work, zero or negative durations should apply the target immediately, and Initialize should leave the rig already facing its target.

The offset blend is where the frame rate matters most. In ICameraLerpPos, timer grows by Time.deltaTime/time each frame, which is a sound measure of progress, but the result is then fed into Vector3.Lerp starting from _cameraOffset itself, which the previous frame has already moved. Each frame therefore takes a growing share of whatever is left, and the distance left after some seconds is a product with one factor per frame. More frames in the same time means more factors, and so a faster camera.

The size of this is easy to work out. Take a blend with a time of 1.5, the value musicSelectTime holds, and look at it after 0.3 seconds. At 60 fps that is 18 frames, and the product of (1 - k/90) for k from 1 to 18 is about 0.13, so roughly 87% of the way is already covered. At 30 fps it is 9 frames, the product of (1 - k/45) is about 0.34, and only 66% is covered. Both end on the target when timer reaches 1, but the path between is different on each device.

The same numbers show the second half of the problem: the requested time is barely a duration at all. At 60 fps the blend is almost over after a fifth of it, and the remaining 1.2 seconds are spent creeping over the last bit. Someone tuning a duration is really tuning a mixture of duration and frame rate.

The cure is to stop feeding the result back in. If I remember both offsets as they are when the blend begins, and work out every frame from those start values and the elapsed seconds, then the offset at a given moment is a function of time only. Drawing more frames samples the same curve more densely and does not change it.

I still want the camera to ease out, because the present motion does and a steady linear slide with a hard stop would be a worse look. The curve I choose is one minus the remaining share of time raised to a power, with 3 as the default. After 0.3 of 1.5 seconds the remaining share is 0.8, its cube is 0.512, and about 49% of the way is covered at either frame rate. At the full time the remaining share is 0 and the blend is exactly on target.

That is visibly slower than what a 60 fps device shows today, and it is the intended consequence of honouring the duration. I could fit a formula that imitates the present path at 60 fps, but that would preserve the front-loaded motion and keep the duration misleading. Instead the power is exposed as cameraBlendEasing, limited to between 1 and 10 in the inspector. At 1 the blend is linear, and values around 9 come close to the present early rush for a 1.5 second blend, so anyone who prefers that feel can have it without code.

Durations at the edges need care. With a time of zero, the present division gives infinity on a normal frame, which lands on the target, but on a frame where Time.deltaTime is also zero it is zero divided by zero and the offsets can become not-a-number. With a negative time, timer only falls and the loop never ends. Checking whether elapsed has reached time before dividing settles all of these: the blend is finished on its first step and takes the target directly. The last step of an ordinary blend goes the same way, so rounding cannot leave it slightly short.

The coroutine keeps its public signature, and it still yields once per step, including after the final one. Code that waits on it directly therefore keeps the same kind of wait. CameraLerpPos also keeps its parameters, and a running coroutine is still checked for before a new one is made. A blend that interrupts another captures the offsets wherever the first left them, so there is no jump at the handover.

The rotation has a milder form of the same fault. PositionCamera turns by Time.deltaTime * 5f of the remaining angle, which is a first-order approximation of a decay and gets worse as frames get longer. With 40 degrees to go and a fixed target, after 0.2 seconds about 14 degrees are left at 60 fps, about 10 at 10 fps, and none at all if the whole 0.2 seconds is a single frame.

An exponential share, one minus Mathf.Exp of minus the speed times the frame time, fixes this because such shares compose: two short frames leave the same remainder as one long frame of equal total length. In the example above about 14.7 degrees remain in every case. At 60 fps the share per frame is about 0.080 instead of 0.083, a difference nobody is likely to notice. I use Quaternion.Slerp rather than Quaternion.Lerp because Slerp moves by a true fraction of the angle, which is what makes the composition hold for a still target. For a moving target the sampling of its path still differs a little between frame rates.

The hard-coded 5f is also why cameraRotLerpSpeed has no effect on turning, even though it is a public field with the same default. Feeding the field into the new calculation makes it live. A scene or prefab could carry some other saved value that has been harmless until now, so the serialized values have to be checked; a stored zero would stop the rig from turning altogether.

Initialize has a special case of its own. It places the rig through the same PositionCamera, so the first turn is also scaled by the length of whichever frame happens to be running, probably a loading frame of arbitrary length. A quick frame leaves the rig mostly at its authored rotation, and a frame of 0.2 seconds or more points it straight at the target. Both GameController and Level3DEditorController set scene and then start Initialize as a coroutine, so this affects the game and the level editor alike.

Placing the rig is not a motion, so the right answer there is to face the target fully. I let PositionCamera take the share of the turn as an argument: Initialize passes 1, and both branches in LateUpdate pass the share for the current frame. That keeps one place that computes position and aim, and avoids a flag that would have to be reset when a level is set up again.

A test should pin down that a blend sampled at the same elapsed time matches within float tolerance for steps of 1/60 and 1/30, that it is about 49% done at a fifth of its time with the default easing, and that it ends exactly on both targets. It should also cover a zero duration, a blend that interrupts another, two half-length turns against one full turn, and the rig looking at its target immediately after Initialize. Beyond that, the existing blend durations deserve a look in play, since they now last as long as they say.

@@ -2,8 +2,10 @@
  * Keeps a camera rig a set offset away from a tracked point and turns it gradually to face that
  * point: the ball in game, or the last selected tile in the level editor. Awake chooses the
  * starting offset. Initialize records the root position, replaces the child camera with the
- * theme's camera and places the rig once. LateUpdate then repositions it each frame. CameraLerpPos
- * blends the offsets over time, and PositionCamera reads them on later frames.
+ * theme's camera and places the rig once, already facing the point. LateUpdate then repositions it
+ * each frame. CameraLerpPos blends the offsets over the requested time, and PositionCamera reads
+ * them on later frames. Blends and turning both follow elapsed seconds rather than the number of
+ * frames drawn, so the motion looks the same on slow and fast devices.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,13 @@
 	public Vector3 cameraOffset = new Vector3(-4f, 5f, -4f);
 	public Vector3 cameraIntroOffset = new Vector3(-7f, 5f, -7f);
 	public Vector3 ballPosOffset = Vector3.zero;
+	// Turning rate per second: every 1 / cameraRotLerpSpeed seconds, the angle left to the tracked
+	// point shrinks to about 37% of what it was. Zero stops the turning.
 	public float cameraRotLerpSpeed = 5f;
+	// Shape of an offset blend: 1 moves at a steady pace, higher values cover more of the way early
+	// and settle more softly. The duration of the blend is the same for every value.
+	[Range(1f, 10f)]
+	public float cameraBlendEasing = 3f;
 	public float musicSelectOffsetX = -567f;
 	public float musicSelectTime = 1.5f;
 	public float laneSwitchDuration = 0.5f;
@@ -49,7 +57,10 @@
 		previousPosition = moverPosition;
 
 		SpawnCamera();
-		PositionCamera();
+
+		// Placing the rig is not a motion: the length of the current frame, often a loading frame,
+		// must not decide how far it turns, so it faces the tracked point at once.
+		PositionCamera(1f);
 
 		yield return null;
 	}
@@ -94,15 +105,18 @@
 		}
 
 		if (scene == Scenes.Ingame && GameController.Instance.state != GameState.FinishedFailed) {
-			PositionCamera();
+			PositionCamera(GetTurnFraction(Time.deltaTime));
 		}
 
 		if(scene == Scenes.LevelEditor) {
-			PositionCamera();
-		}
-	}
-
-	void PositionCamera() {
+			PositionCamera(GetTurnFraction(Time.deltaTime));
+		}
+	}
+
+	// Moves the rig to its offset from the tracked point and turns it toward that point.
+	// turnFraction is the share of the remaining angle to cover: 0 keeps the current rotation,
+	// 1 faces the point completely.
+	void PositionCamera(float turnFraction) {
 		float x = GetBallPosition().x;
 		float y = GetBallPosition().y;
 		float z = GetBallPosition().z;
@@ -112,10 +126,11 @@
 		moverPosition = ballPos + _cameraOffset;
 		transform.position = moverPosition;
 
-		// Position snaps at once, but rotation covers only part of the remaining angle each frame:
-		// at 60 fps, Time.deltaTime * 5 is about 0.083.
+		// Position snaps at once, but rotation covers only the given share of the remaining angle.
+		// Slerp moves by a true fraction of that angle, so the shares of several short frames add
+		// up to the share of one long frame.
 		Quaternion rot = Quaternion.LookRotation((ballPos + _ballPosOffset) - transform.position);
-		transform.rotation = Quaternion.Lerp(transform.rotation, rot,  Time.deltaTime * 5f);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rot, turnFraction);
 		previousPosition = moverPosition;
 	}
 
@@ -149,6 +164,26 @@
 		}
 	}
 
+	// Share of the remaining angle to turn in a frame of deltaTime seconds. The angle decays
+	// exponentially, so two short frames turn the rig as far as one frame of the same total
+	// length; at speed 5, a frame at 60 fps gives about 0.080.
+	private float GetTurnFraction(float deltaTime)
+	{
+		return 1f - Mathf.Exp(-cameraRotLerpSpeed * deltaTime);
+	}
+
+	// Share of an offset blend that is covered once the given share of its time has passed. Starts
+	// at 0, ends at 1 and slows down toward the end; with easing 3, a fifth of the time covers
+	// about 49% of the way.
+	private float GetBlendFraction(float progress)
+	{
+		float remaining = 1f - Mathf.Clamp01(progress);
+
+		return 1f - Mathf.Pow(remaining, cameraBlendEasing);
+	}
+
+	// Blends both offsets from their current values to the given ones over time seconds. A time of
+	// zero or less applies the new offsets immediately.
 	public void CameraLerpPos(Vector3 newPos, Vector3 newBallPos, float time){
 		
 		// Stops a running blend so two coroutines never write the offsets at the same time.
@@ -163,16 +198,25 @@
 
 	public IEnumerator ICameraLerpPos(Vector3 newPos, Vector3 newBallPos, float time){
 
-		float timer = 0f;
-
-		while(timer<1){
-			timer += Time.deltaTime/time;
-
-			// Lerps from the already-moved offset with a growing t, so the motion eases out and
-			// ends on the target when timer reaches 1; with time 1.5 at 60 fps, timer grows about
-			// 0.011 per frame, roughly 90 frames.
-			_cameraOffset = Vector3.Lerp(_cameraOffset, newPos, timer);
-			_ballPosOffset = Vector3.Lerp(_ballPosOffset, newBallPos, timer);
+		// Every step is worked out from where the blend began, so the offsets depend only on the
+		// time passed and not on how many frames were drawn in it. A blend that replaces a running
+		// one begins at the offsets reached so far, which avoids a jump.
+		Vector3 startPos = _cameraOffset;
+		Vector3 startBallPos = _ballPosOffset;
+
+		float elapsed = 0f;
+		bool finished = false;
+
+		while(!finished){
+			elapsed += Time.deltaTime;
+			finished = elapsed >= time;
+
+			// The last step uses exactly 1 to end on the target. It also covers a time of zero or
+			// less, which therefore never reaches the division.
+			float blend = finished ? 1f : GetBlendFraction(elapsed / time);
+
+			_cameraOffset = Vector3.Lerp(startPos, newPos, blend);
+			_ballPosOffset = Vector3.Lerp(startBallPos, newBallPos, blend);
 			
 			yield return null;
 		}
